When the finger rests close to the middle of the joystick, a shift of a few units can turn the stick right round, and a touch exactly on the centre counts as pointing right. Let a stick be set up with a small central area where the last direction is held instead. Sticks set up as they are today must behave exactly as before.

SetGraphicRotate takes the vector from _buttonCenter to the touch, normalizes it and feeds it to Atan2, whatever its length. Far from the centre that is fine, but near it the direction is mostly noise. A touch 3 units right of centre gives a _currentAngle of -90, so GetCurrentAngle returns 0. A touch 3 units left gives 90, so it returns 180. A drift of 6 units therefore reverses the stick. Exactly on the centre the vector is zero, Atan2(0, 0) is 0, and the stick claims to point right although no direction was given. MoveStick passes GetCurrentAngle, cast to int, straight to its controller, so these jumps probably reach whatever is being moved.

The remedy is a dead radius around the centre, inside which _currentAngle is not recomputed. The right size depends on the graphic and on the other two radii, so it belongs beside nearRadius and farRadius as a constructor argument, not as a fixed constant. I keep the four-argument constructor and let it forward a dead radius of 0, because subclasses such as MoveStick probably call it. The check is that the vector's length is at least the dead radius, so with 0 it always passes and even the exact centre still yields 0 from GetCurrentAngle, as now.

I considered smoothing the angle over time instead, but that would make every drag lag, including the ones far out where the direction is already clear. I also considered treating the central area as no input at all, so that the active handler is not called there. That would change what being engaged means: the header says the handler runs each frame while the stick is engaged. Holding the direction leaves that contract alone and touches only the angle. The guard covers just the angle calculation, and both graphics are still given _currentAngle afterwards, so what is drawn and what GetCurrentAngle reports cannot drift apart.

Take a dead radius of 10 and a drag to 40 units straight above the centre: _currentAngle is 0 and GetCurrentAngle returns 90. Sliding back to 3 units left of centre gives 180 today; with the dead radius it stays 90. At exactly 10 units left the direction is live again and gives 180. One consequence to accept is that a fresh press inside the area reuses the direction of the previous drag, or 90 if there has been none, since _currentAngle starts at 0. A dead radius as large as nearRadius would hold the direction across the whole inner circle, which is the caller's choice to make.

The header and the summary on GetCurrentAngle both describe the direction as simply following the finger, so they need to mention the held case. A test should pin that the four-argument form still gives 0 at the exact centre, that a touch inside the dead radius keeps the earlier angle, and that a touch exactly on its edge updates it.

@@ -3,7 +3,8 @@
  * inner radius to engage the stick. After that, dragging anywhere inside the outer radius keeps it
  * engaged and rotates both graphics toward the finger. While engaged, OnActiveHandler runs each
  * frame and the loop stops at that touch, so later touches are skipped that frame. Lifting the
- * finger in either ring, or moving it beyond the outer radius, releases the stick.
+ * finger in either ring, or moving it beyond the outer radius, releases the stick. An optional
+ * dead radius around the centre holds the last direction instead of following the finger.
  */
 using UnityEngine;
 
@@ -16,11 +17,22 @@
 	/// </summary>
 	private int _farRadius;
 	
+	/// <summary>
+	/// Touches closer to the centre than this keep the last direction. 0 turns the dead zone off.
+	/// </summary>
+	private int _deadRadius;
+
 	public SimpleJoyStickBase (Transform btnUp, Transform btnDown, int nearRadius, int farRadius) :
+	this (btnUp, btnDown, nearRadius, farRadius, 0)
+	{
+	}
+
+	public SimpleJoyStickBase (Transform btnUp, Transform btnDown, int nearRadius, int farRadius, int deadRadius) :
 	base (btnUp, btnDown, nearRadius)
 	{
         _currentAngle = 0.0f;
 		_farRadius = farRadius;
+		_deadRadius = deadRadius;
     }
 
     public override void Core(){
@@ -109,17 +121,20 @@
 
     /// <summary>
     /// Returns the finger direction as a standard math angle, where 0 points right and 90 points
-    /// up.
+    /// up. Inside the dead radius it is the last direction held, or 90 if there was none.
     /// </summary>
     protected virtual float GetCurrentAngle(){ return _currentAngle + 90;}
 
     protected virtual void SetGraphicRotate(Vector2 hitPos){
 		Vector2 direction = hitPos - _buttonCenter;
-        direction = direction.normalized;
-		// Takes the Atan2 angle in degrees minus 90, so a graphic drawn pointing up faces the
-		// finger. A touch straight above the centre gives 90 from Atan2 and a z rotation of 0, and
-		// GetCurrentAngle then returns 90.
-		_currentAngle = Mathf.Atan2( direction.y ,direction.x ) * Mathf.Rad2Deg - 90;
+		// Too close to the centre the direction is only noise, so the last angle is kept.
+		if(direction.magnitude >= _deadRadius){
+			direction = direction.normalized;
+			// Takes the Atan2 angle in degrees minus 90, so a graphic drawn pointing up faces the
+			// finger. A touch straight above the centre gives 90 from Atan2 and a z rotation of 0,
+			// and GetCurrentAngle then returns 90.
+			_currentAngle = Mathf.Atan2( direction.y ,direction.x ) * Mathf.Rad2Deg - 90;
+		}
         Vector3 upAngles = _buttonUp.localEulerAngles;
         upAngles.z = _currentAngle;
         _buttonUp.localEulerAngles = upAngles;
